A module method that shares its name with another overload cannot be called through OBDELIXRemoteObject at all. The name alone is ambiguous, so the caller gets a message box and null even when the supplied arguments clearly fit one overload. CallMethod and CallMethod0 to CallMethod5 should all run the overload that matches the number and types of the arguments. If no overload matches, report it as a missing method; if several fit equally well, keep reporting the ambiguity. Names that identify a single method must behave exactly as they do today.

GetMethodInfo receives only a name. It asks the module's runtime type for a method of that name and, if nothing comes back, asks the direct base type. That works while the name belongs to one method. Once two overloads with different signatures share it, GetMethod throws AmbiguousMatchException, and the comment above the lookup says as much: the callers catch it and display it. Nobody reaches the method they asked for.

The cause is that the information needed to choose never gets to the lookup. CallMethod has the args array in hand, and CallMethod1 to CallMethod5 each build one, but only after the method has been resolved, on the line that calls Invoke. The arguments have to travel into the resolution step instead of joining afterwards.

Take a module with Show(string) and Show(int), and a call CallMethod1("Show", 5). Today the first GetMethod throws before Invoke is reached, the catch block opens a message box, and the caller gets null. With the arguments available, both overloads have one parameter, only Show(int) accepts a boxed 5, and that is the one that runs, with its return value handed back.

The main constraint is not to disturb names that resolve today. Suppose the module has only Show(string) and the caller passes 5. GetMethod returns Show and Invoke then rejects the value with an argument error. I want exactly that to remain, so the plain lookup by name stays first and the arguments are consulted only when it throws AmbiguousMatchException. A filter by arguments from the start would turn such a type error into a missing method, which is a different and less helpful report.

For the choice itself I prefer Type.DefaultBinder to a matching routine of my own. Its BindToMethod already knows about null arguments, primitive widening, by-reference parameters and picking the more specific of two applicable signatures. A handwritten version would have to repeat all of that, and would probably disagree with Invoke somewhere. With Show(string) and Show(double), an integer 5 goes to the double overload by widening, which Invoke also accepts.

I do narrow the candidates by parameter count before the binder sees them. Left to itself, the binder can fill in default values or collect a variable number of arguments, so a one-argument call could land on a method with two parameters. The comment on the numbered variants promises that the number in the name is the arity of the target, and an exact count keeps that promise. It also means that an overload with optional parameters has to receive all of them, which is what reflection asks of callers already.

One binder effect remains even with equal counts. If the chosen overload ends in a params array and the last argument is a single element, the binder packs that element into an array and hands back a new argument list. Invoking with the old list would then fail on the type. For that reason the lookup takes the arguments by reference, and CallMethod invokes with whatever the lookup leaves in args. Only the local variable is reassigned, so the caller's own array is not rewritten by the packing.

A null argument array needs care as well. CallMethod0 passes null to Invoke, which treats it as no arguments, but the binder reads the length of the array it is given. In the ambiguous case I substitute an empty array, so a call without arguments on a module with Refresh() and Refresh(bool) selects Refresh(). In the ordinary case null still goes to Invoke untouched.

Null as a single argument is different. CallMethod1 wraps it in a one-element array, so it still looks for one parameter. Between Show(string) and Show(object) the binder takes string as the more specific type. Between Show(string) and Show(int) a null gives it nothing to decide on, and it throws AmbiguousMatchException, so the user sees an ambiguity message as now. Guessing there would be worse than refusing.

When the name exists but no overload takes that many arguments, I throw MissingMethodException with the module type and the name, just as CallMethod does for a name that does not exist. When the count is right but no type fits, the binder throws MissingMethodException itself with its own wording. Both end in the message box and a null result. In neither case do I go on to the base type: the fallback is there for names the runtime type does not have, and an ambiguous name never reached it before either.

The fallback does need the same treatment as the first lookup, though. Private methods of the direct base type are found only there, and two private overloads would raise the same exception. Putting the lookup and the overload choice in one helper that takes the type, and using it for both steps, covers that without writing the selection twice.

Then there are the callers of the lookup. The six numbered variants each repeat the null check, the lookup, the missing-method test, Invoke and the catch block, differing only in the array they pass. Threading a by-reference array through seven copies would be noise, and the next rule about arguments would have to be added seven times. Since CallMethod performs those same steps, each variant can build its array and hand it on. A null module still yields null, failures still show one message box, and the public signatures stay as they are, which matters because OBDELIXAddinModule keeps one of these objects in its remoteModule field.

Two comments stop being true and have to follow. The one on GetMethodInfo says that shared names always end in a displayed exception, and the one on CallMethod says the array reaches Invoke unchanged. The remarks on the numbered variants still hold: a single null still becomes a one-element array, and CallMethod0 still passes null along.

Tests should pin down the choice by type with Show(string) and Show(int), the choice by count with Refresh() and Refresh(bool), a pair of private overloads on the direct base type, and a params overload whose last argument is a lone element. They should also fix the unchanged side: a single method called with the wrong type must still fail in Invoke and not as a missing method. The failing cases open a modal message box, so an automated test has to deal with that, probably by dismissing it or by keeping those cases to a manual check.

@@ -30,26 +30,53 @@
 		/// <summary>
 		/// The first lookup already finds public and protected members inherited from any ancestor,
 		/// but not private ones. The fallback therefore reaches private methods of the immediate
-		/// base type only. If several overloads share the name, GetMethod throws
-		/// AmbiguousMatchException, which the callers' try blocks catch and display.
-		/// </summary>
-		private System.Reflection.MethodInfo GetMethodInfo(string name)
-		{
-			System.Reflection.MethodInfo methodInfo = module.GetType().GetMethod(name, 
-				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		/// base type only. The arguments matter only when several overloads share the name; args
+		/// may then be replaced by a repacked array, which is the one to invoke with.
+		/// </summary>
+		private System.Reflection.MethodInfo GetMethodInfo(string name, ref object[] args)
+		{
+			System.Reflection.MethodInfo methodInfo = FindMethod(module.GetType(), name, ref args);
             
 			if (methodInfo == null)
 			{
-				methodInfo = module.GetType().BaseType.GetMethod(name,
-					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				methodInfo = FindMethod(module.GetType().BaseType, name, ref args);
 			}
 			return methodInfo;
 		}
 		/// <summary>
+		/// A name that identifies one method resolves to it whatever the arguments are, so Invoke
+		/// reports any mismatch. Only an ambiguous name is resolved by argument count and types;
+		/// the binder throws if no overload fits or if several fit equally well.
+		/// </summary>
+		private System.Reflection.MethodInfo FindMethod(Type type, string name, ref object[] args)
+		{
+			System.Reflection.BindingFlags flags =
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+			try
+			{
+				return type.GetMethod(name, flags);
+			}
+			catch (System.Reflection.AmbiguousMatchException)
+			{
+				object[] boundArgs = args ?? new object[0];
+				System.Collections.Generic.List<System.Reflection.MethodBase> overloads = new System.Collections.Generic.List<System.Reflection.MethodBase>();
+				foreach (System.Reflection.MethodInfo overload in type.GetMethods(flags))
+				{
+					if (overload.Name == name && overload.GetParameters().Length == boundArgs.Length) overloads.Add(overload);
+				}
+				if (overloads.Count == 0) throw new MissingMethodException(module.GetType().FullName, name);
+				// The binder returns a new array when it packs the last argument for a params parameter.
+				object state;
+				System.Reflection.MethodBase selected = Type.DefaultBinder.BindToMethod(flags, overloads.ToArray(), ref boundArgs, null, null, null, out state);
+				args = boundArgs;
+				return (System.Reflection.MethodInfo)selected;
+			}
+		}
+		/// <summary>
 		/// Null comes back in three cases: no module, a void or null-returning method, or a
-		/// failure. Callers cannot tell these apart. The args array goes to Invoke unchanged, so
-		/// its length and types must match the target's parameters, or Invoke throws and the
-		/// message box appears.
+		/// failure. Callers cannot tell these apart. The args array must match the target's
+		/// parameters in length and types, or the message box appears. Among overloads it also
+		/// decides which one runs; a null array counts as no arguments.
 		/// </summary>
 		public object CallMethod(string name, object[] args)
 		{
@@ -57,7 +84,7 @@
 			try
 			{
                 
-                System.Reflection.MethodInfo methodInfo = GetMethodInfo(name);
+                System.Reflection.MethodInfo methodInfo = GetMethodInfo(name, ref args);
 				if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, name);
 				// An exception thrown inside the invoked method arrives wrapped in
 				// TargetInvocationException, so the message box shows that wrapper's Message and
@@ -78,18 +105,7 @@
 		/// </summary>
 		public object CallMethod0(string name)
 		{
-            if (module == null) return null;
-			try
-			{
-				System.Reflection.MethodInfo methodInfo = GetMethodInfo(name);
-				if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, name);
-				return methodInfo.Invoke(module, null);
-			}
-			catch (Exception exc)
-			{
-				System.Windows.Forms.MessageBox.Show(exc.Message, exc.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			return null;
+			return CallMethod(name, null);
 		}
 
 		/// <summary>
@@ -98,79 +114,24 @@
 		/// </summary>
 		public object CallMethod1(string name, object arg)
 		{
-			if (module == null) return null;
-			try
-			{
-				System.Reflection.MethodInfo methodInfo = GetMethodInfo(name);
-				if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, name);
-				return methodInfo.Invoke(module, new object[] { arg });
-			}
-			catch (Exception exc)
-			{
-				System.Windows.Forms.MessageBox.Show(exc.Message, exc.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			return null;
+			return CallMethod(name, new object[] { arg });
 		}
 		public object CallMethod2(string name, object arg1, object arg2)
 		{
-			if (module == null) return null;
-			try
-			{
-				System.Reflection.MethodInfo methodInfo = GetMethodInfo(name);
-				if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, name);
-				return methodInfo.Invoke(module, new object[] { arg1, arg2 });
-			}
-			catch (Exception exc)
-			{
-				System.Windows.Forms.MessageBox.Show(exc.Message, exc.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			return null;
+			return CallMethod(name, new object[] { arg1, arg2 });
 		}
 		public object CallMethod3(string name, object arg1, object arg2, object arg3)
 		{
-			if (module == null) return null;
-			try
-			{
-				System.Reflection.MethodInfo methodInfo = GetMethodInfo(name);
-				if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, name);
-				return methodInfo.Invoke(module, new object[] { arg1, arg2, arg3 });
-			}
-			catch (Exception exc)
-			{
-				System.Windows.Forms.MessageBox.Show(exc.Message, exc.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			return null;
+			return CallMethod(name, new object[] { arg1, arg2, arg3 });
 		}
 		public object CallMethod4(string name, object arg1, object arg2, object arg3, object arg4)
 		{
-			if (module == null) return null;
-			try
-			{
-				System.Reflection.MethodInfo methodInfo = GetMethodInfo(name);
-				if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, name);
-				return methodInfo.Invoke(module, new object[] { arg1, arg2, arg3, arg4 });
-			}
-			catch (Exception exc)
-			{
-				System.Windows.Forms.MessageBox.Show(exc.Message, exc.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			return null;
+			return CallMethod(name, new object[] { arg1, arg2, arg3, arg4 });
 		}
 
 		public object CallMethod5(string name, object arg1, object arg2, object arg3, object arg4, object arg5)
 		{
-			if (module == null) return null;
-			try
-			{
-				System.Reflection.MethodInfo methodInfo = GetMethodInfo(name);
-				if (methodInfo == null) throw new MissingMethodException(module.GetType().FullName, name);
-				return methodInfo.Invoke(module, new object[] { arg1, arg2, arg3, arg4, arg5 });
-			}
-			catch (Exception exc)
-			{
-				System.Windows.Forms.MessageBox.Show(exc.Message, exc.Source, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-			}
-			return null;
+			return CallMethod(name, new object[] { arg1, arg2, arg3, arg4, arg5 });
 		}
 
 		/// <summary>
